The gameplay tests only ever make a touch that is pressed for a single frame. A player who keeps a finger down for several frames is never covered, so a touch judged again on every frame it stays pressed would go unnoticed. Cover that case too.

Today the touch in the graded-touch theory is written out inline: `Input.Press(Vector3.zero)`, one `Engine.Step()`, `Input.Release()`, another `Engine.Step()`. `judged.Single()` then checks that exactly one judgment was recorded. Because the press lasts one frame, the frames where the input stays down never happen. If the judge fired on every frame the press is held, or again when the press is released after a long hold, no test would catch it. Real touches last longer than one frame, so this gap is worth closing.

I'm moving the press/step/release sequence into a small `Touch` helper with a `heldFrames` count that defaults to 1. The theory keeps its exact behaviour through `Touch()`: for fallingPack 1 it still gets one pressed frame, one released frame, and expects Good. The new case calls `Touch(heldFrames: 10)`, which steps ten times while pressed and once after release.

Copying the four calls into a second test with a loop would work, but the helper keeps the "whole touch" meaning in one place. The existing comment above the call stays true, because the default is one frame pressed and one released.

The new test starts stage 1-1 and uses the same setup the theory uses for Good: pack 2's stick as the touch stick and `RunUntilFalling(1, 0.9f)`. It then holds the touch for ten frames. It checks with `Assert.Same` that the single recorded judgment belongs to that stick, and that `Debug.exceptions` is empty.

I deliberately do not assert the grade. The chain keeps falling while the touch is held, and the judge probably grades at press time, but that still has to be checked. Pinning Good could fail for a reason unrelated to double judging. What the test must pin down is that `judged.Single()` succeeds: zero judgments or two judgments both fail it.

`Input.Press` is presumably held until `Input.Release` without being called again each frame. The theory's single pressed step relies on the same thing, so the helper presses only once.

@@ -64,6 +64,14 @@
             && packs[pack].dominoObject.RemainDistToNextObject < remainBelow, 10f));
     }
 
+    // A whole touch at the screen centre: pressed for the given frames, then released for one.
+    void Touch(int heldFrames = 1)
+    {
+        Input.Press(Vector3.zero);
+        for (int i = 0; i < heldFrames; i++) Engine.Step();
+        Input.Release(); Engine.Step();
+    }
+
     [Theory]
     [InlineData(1, 0.9f, HitJudgeType.Good)]     // the stick before it has just started to fall
     [InlineData(0, 0.9f, HitJudgeType.Bad)]      // two sticks early
@@ -74,9 +82,21 @@
         Assert.True(touch.IsTouchDomino);
         RunUntilFalling(fallingPack, remainBelow);
         // A whole touch, with one frame pressed and one frame released.
-        Input.Press(Vector3.zero); Engine.Step(); Input.Release(); Engine.Step();
+        Touch();
         // Single also fails if the touch was judged twice or not at all.
         Assert.Equal((expected, touch), judged.Single());
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ATouchHeldForSeveralFramesIsJudgedOnce()
+    {
+        StartStage(1, 1);
+        DominoStick touch = packs[2].DominoStick_unSafe;
+        RunUntilFalling(1, 0.9f);
+        Touch(heldFrames: 10);
+        // Holding must not judge the touch again on each frame it stays down, nor on release.
+        Assert.Same(touch, judged.Single().Item2);
         Assert.Empty(Debug.exceptions);
     }
 
